Saving the position and criteria grid re-reads and re-trims every criterion id, and looks its column up by name again, for every cell, ticked or not. On a large grid that repeated work grows with every row. Make saving cheaper, with the same saved rows and errors.

UpdateData walks every row of E_101_140_010A28_DESC and, inside that, every row of E_101_028. For each cell it reads CRITERIA_ID by column name, converts and trims it, then uses the result to find the grid column by name. None of that depends on the grid row, yet it is repeated for all of them. Most cells are probably unticked, so most of this work ends in a comparison that adds nothing. A ticked cell reads CRITERIA_ID once more to fill the header row.

I resolve each criterion once, before the grid is walked, into a list pairing the id with its DataColumn, and index the grid row by that column. With 200 grid rows and 30 criteria the present lines do 6000 id reads and 6000 name lookups, plus one more read per ticked cell; the new lines do 30 of each. Swapping the loops would also avoid the repeated reads, but it would change the order in which header rows are added. Saving only changed cells would go further, but it replaces the delete-and-rebuild approach and is a different change. A list keeps the criteria in table order.

The results have to match. For a row P1, 2024 with C1 = 1 and C2 = 0, both versions add one header row for C1. The header still gets the untrimmed id, while the trimmed one only finds the column. Two error cases need care. A criterion with no grid column raises ArgumentException today, whereas indexing a row with a null DataColumn would raise ArgumentNullException, so I check for the missing column and throw ArgumentException myself. An empty grid never touches E_101_028 today, so a criterion row marked deleted does no harm there; I resolve the criteria only when the grid has rows.

A test should pin the set and order of header rows for a mixed grid, an id with surrounding spaces, an empty grid alongside a deleted criterion, and the ArgumentException for a criterion without a column. The conversion of the cell value stays as it is, so a null cell still fails in the same way.

@@ -400,20 +400,36 @@
 
 
             #region [ update01]   
-            foreach (DataRow dr in this.DataSet.Tables["E_101_140_010A28_DESC"].Rows)
+            DataTable gridTable = this.DataSet.Tables["E_101_140_010A28_DESC"];
+            // Each criterion id and its grid column are resolved once here, not once per cell; an
+            // empty grid does not read E_101_028 at all.
+            List<KeyValuePair<string, DataColumn>> criteriaColumns = new List<KeyValuePair<string, DataColumn>>();
+            if (gridTable.Rows.Count > 0)
             {
                 foreach (DataRow dr2 in this.DataSet.Tables["E_101_028"].Rows)
+                {
+                    string criteria_id = dr2["CRITERIA_ID"].ToString();
+                    DataColumn gridColumn = gridTable.Columns[criteria_id.Trim()];
+                    if (gridColumn == null)
+                        throw new ArgumentException("Column '" + criteria_id.Trim() + "' does not belong to table " + gridTable.TableName + ".");
+                    criteriaColumns.Add(new KeyValuePair<string, DataColumn>(criteria_id, gridColumn));
+                }
+            }
+
+            foreach (DataRow dr in gridTable.Rows)
+            {
+                foreach (KeyValuePair<string, DataColumn> criterion in criteriaColumns)
                 {
                     // For each grid row, each criterion column is checked; only a value that
                     // converts to 1 adds a header row. Example: a grid row P1, 2024 with C1 = 1
                     // and C2 = 0 gives one row (2024, P1, C1) carrying its UNIT_ID and STEP_ID.
-                    if (Convert.ToInt32(dr[dr2["CRITERIA_ID"].ToString().Trim()]) == 1)
+                    if (Convert.ToInt32(dr[criterion.Value]) == 1)
                     {
                         DataRow inrow = dm_header.AddNew();
 
                         inrow["YEAR"] = dr["YEAR"];
                         inrow["POSITION_ID"] = dr["POSITION_ID"];
-                        inrow["CRITERIA_ID"] = dr2["CRITERIA_ID"].ToString();
+                        inrow["CRITERIA_ID"] = criterion.Key;
                         inrow["UNIT_ID"] = dr["UNIT_ID"];
                         inrow["STEP_ID"] = dr["STEP_ID"];
                         inrow.EndEdit();
